The example always prints every component, marking unassigned ones with *. On a large repository the few unassigned components are hard to find. Users want a command-line switch, `--unassigned`, that limits the component list to components in no bundle. The file path argument should keep working as it does now.

The program treats `args[0]` as the repository path when any argument is given. Otherwise it builds the sample path from the base directory. Extra arguments are ignored. The component section walks all of `info.Components` and puts a `*` in front of each component that `lstUnAssigned.Contains` finds. Nothing else depends on that marker. So the only way to see the unassigned components is to scan a list that may be mostly blank first columns.

I want a `--unassigned` switch that can appear anywhere on the command line. The first argument that is not the switch stays the path, so `Program Repo.xml` behaves exactly as before. I could filter `lstUnAssigned` directly instead of `info.Components`. I still walk the summary's components, though, so the order and the `Contains`-based test stay the same as in the full listing. The only difference is that assigned components are skipped. The `*` column stays even in filtered mode, so the row layout does not change. The heading switches to "Unassigned components:" so the output says what it contains.

Some edge cases. With only `--unassigned` given, the path is still null after the loop. It falls back to the sample under `AppDomain.CurrentDomain.BaseDirectory`, the same as with no arguments. Arguments after the path, other than the switch, are still ignored, as they are today. One side effect: a file literally named `--unassigned` can no longer be passed as the path, which seems acceptable. The comment saying every component is listed becomes false in filtered mode and needs mending. The "With no argument" comment becomes "With no path argument". A test should pin down that the exit codes are unchanged and that the filtered list contains only starred rows.

Two examples. With `Repo.xml`, today and afterwards the program loads `Repo.xml` and lists all components, starring the unassigned ones. With `--unassigned Repo.xml`, today the program tries to load a file named `--unassigned`, fails and returns 1. Afterwards it loads `Repo.xml` and prints only the components in no bundle, each with `*`.

@@ -22,10 +22,21 @@
     {
         static int Main(string[] args)
         {
-            // With no argument, the path is built from the application's base directory rather
-            // than the current working directory, so the sample is found wherever the program is
-            // started from.
-            string strPath = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample", "Sample.xml");
+            // "--unassigned" may appear anywhere and limits the component list to components in no
+            // bundle. The first other argument is the path. With no path argument, the path is
+            // built from the application's base directory rather than the current working
+            // directory, so the sample is found wherever the program is started from.
+            string strPath = null;
+            bool bUnAssignedOnly = false;
+            foreach (string strArg in args)
+            {
+                if (strArg == "--unassigned")
+                    bUnAssignedOnly = true;
+                else if (strPath == null)
+                    strPath = strArg;
+            }
+            if (strPath == null)
+                strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample", "Sample.xml");
             IRepository repository = null;
             string strError = "";
             // If loading fails, its reason is left in strError, written to standard error, and the
@@ -63,17 +74,21 @@
             }
 
             Console.WriteLine();
-            Console.WriteLine("Components (* in no bundle):");
+            Console.WriteLine(bUnAssignedOnly ? "Unassigned components:" : "Components (* in no bundle):");
             List<IComponent> lstUnAssigned = new List<IComponent>();
             // lstUnAssigned starts empty and is passed by reference. The loop below marks a
             // component with * when List.Contains, which compares with Equals, finds it in this
             // list.
             ComponentOperations.GetUnAssignedComponentsForRepository(new SearchFilters(), repository, ref lstUnAssigned, ref strError);
-            // Every component in the summary is listed, not only the unassigned ones. The first
-            // column is either * or a space, so the other columns stay aligned.
+            // Every component in the summary is listed, not only the unassigned ones, unless
+            // "--unassigned" was given. The first column is either * or a space, so the other
+            // columns stay aligned.
             foreach (IComponent component in info.Components)
             {
-                Console.WriteLine("  {0} {1,-18} {2,-5} {3,-9} {4}", lstUnAssigned.Contains(component) ? "*" : " ",
+                bool bUnAssigned = lstUnAssigned.Contains(component);
+                if (bUnAssignedOnly && !bUnAssigned)
+                    continue;
+                Console.WriteLine("  {0} {1,-18} {2,-5} {3,-9} {4}", bUnAssigned ? "*" : " ",
                                   component.FileName, component.Version, component.UpdateType, component.Description);
             }
             return 0;
